Kit's scene builds only hold back objects made without a parent, and a build cannot contain another build. An object hung under something that is already live wakes as soon as its components are added, before the builder has set their values. A builder that starts its own build inside an outer one loses the outer build's objects. A root that should start switched off gets switched on at the end anyway. Nothing can be run only once the scene is live. Builders should be able to nest, keep things hidden, and queue follow-up work, with every object still waking only after it is configured.

Today a build is a single list. Begin replaces `pending` with a fresh list. `Root` deactivates an object and appends it while that list exists. End takes the list, sets it to null and calls SetActive(true) on every entry. Only three paths reach `Root`: Obj with a null parent, MainCam, and UIRoot through Obj. Everything made under a parent is left alone. That is right when the parent is one of the held roots, because an inactive ancestor already keeps the child asleep. It is wrong when the parent is an object that was already live before the build started.

Take a builder that calls Kit.Label("Score", someLiveObject, 0, -10) between Begin and End. Obj creates "Score", parents it, and skips `Root` because the parent is not null. Add then puts the UILabel on an active object, so in a host that follows Unity's rules its Awake and OnEnable run before `l.text` is assigned. That is exactly what the Begin comment promises to prevent. A component script added afterwards with inspector values fares the same.

Nesting fails worse. Say an outer build does Begin, then MainCam("Main Camera"), so `pending` is [Main Camera]. A nested builder then calls Begin, and `pending` becomes a new empty list while the outer list is dropped. It makes Obj("Level"), so `pending` is [Level]. Its End activates Level and sets `pending` to null. The outer builder then makes Obj("HUD"), which is not held because `pending` is null, so HUD wakes immediately. At the outer End, `roots` is null and the foreach throws a NullReferenceException. Main Camera is never activated. Scenes are naturally composed from smaller builders, so this is a trap waiting to happen.

The third gap is hiding. A builder that wants a root, such as a pause panel, to start inactive will call SetActive(false) on it. Inside a build that call does nothing, because `Root` already deactivated the object. End then switches it on with the rest. There is no way to express "held now, but stay off afterwards".

The fourth gap follows from the deferral itself. Anything that needs the scene's Awake and OnEnable to have run has to wait until after End. A nested builder cannot write that code after its own End, because once builds join, its End no longer makes anything live. So it needs a way to queue work for the moment the outermost build ends.

For nesting, I make builds join instead of stack independently. A depth counter goes up in Begin, and only the first Begin creates the lists. End counts down and only the outermost End lets go. I considered a stack of separate builds, each activating its own objects at its own End. That would wake a nested builder's roots while the outer build's objects are still inactive and half-configured, which breaks the same promise. Joining means the whole scene goes live together, in creation order. In the example above, depth goes to 2 and Level joins the same list as [Main Camera, Level]. The inner End drops depth to 1 and returns. HUD is held too, and the outer End activates Main Camera, Level and HUD in that order.

End without a matching Begin currently dies with a NullReferenceException inside the foreach. With a counter there is a clear place to say what went wrong, so it throws an InvalidOperationException naming the mismatch. Only misuse can see this difference.

For objects under live parents, the obvious test is whether the parent is active in the hierarchy. I would rather not lean on host API that Kit does not already use, and the exact state does not actually matter. What matters is whether some ancestor is already held by this build. If one is, the new object sleeps with it and must not be held separately. If none is, holding it is always safe: End sets it back to active, which is the state it would have had anyway, and if its outside parent happens to be inactive it simply wakes whenever that parent does. So a small helper walks `transform.parent` upward and checks each object against `pending`. Obj holds the new object when a build is open and that walk finds nothing. The cost is a list scan per ancestor per object. Builder scenes are small, so a plain List stays good enough and keeps the file's style.

Renaming `Root` to `Hold` reflects that it no longer handles only roots. It is private, so only MainCam and Obj need to follow. MainCam still always holds, since it has no parent. UIRoot goes through Obj, so with no parent it is held as before. Under a live parent it is now held as well, and its Camera child, whose parent is the held root, is correctly left alone.

Hiding gets a public `Hide`, since builders must call it by name. If the object is one of the held ones, it is recorded in a second list and End skips it. Otherwise it is switched off immediately with SetActive(false). That covers a child under a held root, where switching its own flag off now keeps it off when the root wakes, and it covers calls made outside any build. Recording the same object twice is avoided. End also skips entries that compare equal to null, so an object a builder destroyed mid-build is not touched.

Queued work gets a public `Later`. Inside a build it appends the action, and the outermost End runs the queue after all activation, in order. Outside a build it runs the action at once, so a helper that calls it works the same whether or not it is being composed. End moves all three lists into locals and nulls the fields before activating anything. An Awake or a queued action that starts a new build therefore begins cleanly rather than appending to a list that is being walked.

A builder that throws between Begin and End still leaves the build open, as it does today with `pending`. The counter does not make that worse, and recovering from a half-built scene is not something Kit can sensibly do.

For a single, unnested build whose objects are all roots or children of roots, nothing changes. The same objects are held, in the same order, and activated by the same End. That is presumably how the menu builder uses Begin and End now, so it keeps working. The helpers that take a parent, such as Cam, Label, GuiTex and GuiText, all route through Obj and pick up the new rule without change of their own.

Tests should pin down several cases. A component added under an object that was active before Begin must not wake until End. Nested Begin and End must activate every object once, at the outer End, in creation order. Calling SetActive(false) on a held root is still undone, while `Hide` keeps it off. `Hide` on a child of a held root leaves it off after End. A `Later` action must see the objects already active, and outside a build it must run at once. A second End throws InvalidOperationException.

@@ -1,27 +1,64 @@
-// Host-side helpers the scene builders share: objects, colliders, cameras, labels and blank placeholder assets.
+// Host-side helpers the scene builders share: builds, objects, colliders, cameras, labels and blank placeholder assets.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Kit
 {
+	// The build in progress: the objects it holds back, those of them that stay hidden and the
+	// work to run once the scene is live. Begin and End may nest; only the outermost End lets go.
+	static int depth;
 	static List<GameObject> pending;
-
-	/// <summary>
-	/// Starts a scene build: roots made from here on (Obj without parent, MainCam, UIRoot) stay
-	/// inactive until End, so every inspector value is set before Awake and OnEnable.
-	/// </summary>
-	public static void Begin() { pending = new List<GameObject>(); }
-
-	/// <summary>Activates the roots of the build in the order they were made.</summary>
+	static List<GameObject> hidden;
+	static List<System.Action> later;
+
+	/// <summary>
+	/// Starts a scene build: objects made from here on that would wake at once (Obj without parent
+	/// or under a parent the build does not hold, MainCam, UIRoot) stay inactive until End, so every
+	/// inspector value is set before Awake and OnEnable. A build begun inside another joins it.
+	/// </summary>
+	public static void Begin()
+	{
+		if (depth++ > 0)
+			return;
+		pending = new List<GameObject>();
+		hidden = new List<GameObject>();
+		later = new List<System.Action>();
+	}
+
+	/// <summary>
+	/// Ends a build. The outermost End activates the held objects in the order they were made,
+	/// leaving those passed to Hide inactive, then runs the work passed to Later in order.
+	/// </summary>
 	public static void End()
 	{
+		if (depth == 0)
+			throw new System.InvalidOperationException("Kit.End without Kit.Begin");
+		if (--depth > 0)
+			return;
 		List<GameObject> roots = pending;
+		List<GameObject> off = hidden;
+		List<System.Action> after = later;
 		pending = null;
+		hidden = null;
+		later = null;
 		foreach (GameObject go in roots)
-			go.SetActive(true);
-	}
-
-	static GameObject Root(GameObject go)
+			if (go != null && !off.Contains(go))
+				go.SetActive(true);
+		foreach (System.Action a in after)
+			a();
+	}
+
+	// Whether t or one of its parents is held back by the build in progress.
+	static bool Held(Transform t)
+	{
+		for (; t != null; t = t.parent)
+			if (pending.Contains(t.gameObject))
+				return true;
+		return false;
+	}
+
+	// Holds go back until the build ends; outside a build it is left as it is.
+	static GameObject Hold(GameObject go)
 	{
 		if (pending != null)
 		{
@@ -31,10 +68,41 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Keeps go inactive: if the build holds it back it stays off when the build ends (SetActive(false)
+	/// alone would be undone there); otherwise it is switched off at once.
+	/// </summary>
+	public static GameObject Hide(GameObject go)
+	{
+		if (pending != null && pending.Contains(go))
+		{
+			if (!hidden.Contains(go))
+				hidden.Add(go);
+		}
+		else
+			go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Runs action once the build's objects are active (after their Awake and OnEnable), or at once
+	/// outside a build.
+	/// </summary>
+	public static void Later(System.Action action)
+	{
+		if (later != null)
+			later.Add(action);
+		else
+			action();
+	}
+
 	public const int UILayer = 8;	// NGUI widgets: seen only by UI cameras
 	public const int MapLayer = 16;	// the campaign map's civilisations (CampaignSelecter raycasts 1<<16)
 
-	/// <summary>A new object under parent (on the parent's layer) at a local position.</summary>
+	/// <summary>
+	/// A new object under parent (on the parent's layer) at a local position. Inside a build it is
+	/// held back unless the build already holds the parent or one of its parents.
+	/// </summary>
 	public static GameObject Obj(string name, GameObject parent, Vector3 pos)
 	{
 		GameObject go = new GameObject(name);
@@ -42,9 +110,11 @@
 		{
 			go.layer = parent.layer;
 			go.transform.parent = parent.transform;
+			if (pending != null && !Held(parent.transform))
+				Hold(go);
 		}
 		else
-			Root(go);
+			Hold(go);
 		go.transform.localPosition = pos;
 		return go;
 	}
@@ -105,7 +175,7 @@
 	/// <summary>The scene's main camera (tagged MainCamera), seeing everything but the UI layer.</summary>
 	public static Camera MainCam(string name, Vector3 pos)
 	{
-		GameObject go = Root(new GameObject(name));
+		GameObject go = Hold(new GameObject(name));
 		go.tag = "MainCamera";
 		go.transform.position = pos;
 		Camera c = go.AddComponent<Camera>();
@@ -116,7 +186,8 @@
 
 	/// <summary>
 	/// An NGUI root: an orthographic UI camera with UICamera where one world unit is one pixel and
-	/// (0,0) is the screen's centre. Its children (made with Obj) are on the UI layer.
+	/// (0,0) is the screen's centre. Its children (made with Obj) are on the UI layer. Inside a
+	/// build it is held back like any other object made with Obj.
 	/// </summary>
 	public static GameObject UIRoot(string name, GameObject parent = null, float depth = 10)
 	{
